The percent-based VAT lookup gives wrong labels in two cases. When several tax categories share a percent, only the first is checked. If that one has no define in the settings, the default label comes back even though another category with the same percent has one. Also, an empty define on the percent path is returned as an empty label, not replaced by the default as the product-category path does. The percent lookup should take the first matching category with a usable define. Both paths should treat empty or unnamed entries as having no define.

GetVatLabel has two routes. When no percent is passed, or the percent equals the product category's VatPercent, it goes through GetFR88Vat. That route reads the define for the product's own category and replaces a missing or empty define with DefaultVat. Any other percent goes through VatByPercent. That route takes the first tax category whose VatPercent equals the requested value and returns whatever TryGetValue gives for its name. The trailing `?? DefaultVat` in GetVatLabel only catches a null from that route.

This route has two weaknesses. The first is that FirstOrDefault stops at the first category with the percent, whether or not the settings define a label for it. Settings usually map only the categories the fiscal device cares about. So a list can easily hold an unmapped category at 10% ahead of a mapped one at 10%. Take categories A (10%, no define) and B (10%, define "VAT10"), a product in a 20% category, and vatPercent 10. Today A is found, TryGetValue fails, label is null, and the caller gets DefaultVat. The right answer is "VAT10".

The second weakness is the empty define. If A is mapped to an empty string, VatByPercent returns "" today. That is not null, so the `??` lets it through, and an empty label goes to the fiscal service. GetFR88Vat already treats the same empty string as missing through its IsNullOrEmpty check, so the two routes disagree on the same settings entry. With the new lines, the empty define counts as no define. The search moves on to B if there is one, and otherwise the caller gets DefaultVat.

I want one rule for what counts as a usable define, and I want both routes to apply it. So I add a private helper, DefineFor, that takes a category name. It returns the mapped label only when the name is non-empty and the label is non-empty, and null in every other case. GetFR88Vat becomes DefineFor on the product's category name, followed by `?? DefaultVat`. VatByPercent filters the categories by percent, maps each one through DefineFor, and takes the first non-null label. Enumeration order still decides among several usable defines, so the "first one wins" rule stays, but only among categories that actually yield a label.

I considered a lighter version that keeps FirstOrDefault and only adds an empty check to the single result. That fixes the empty-string leak but leaves the shadowing problem, and that is the more likely of the two in real settings. I also considered sending the matching-percent case through the percent search too, when the product's own category has no define. That changes which route GetVatLabel picks, which is beyond what is broken here, so the routing condition stays as it is.

There is one edge case. A category with a null name used to make TryGetValue throw ArgumentNullException, because the dictionary does not accept a null key. That could happen in GetFR88Vat, or in VatByPercent if such a category came first for the percent. With the helper, an empty or null name simply has no define. The product route then falls back to DefaultVat, and the percent search skips that category. A product that is null, or has no TaxCategory, still reaches DefaultVat through the null-conditional chain. VatByPercent still returns null when nothing matches, and GetVatLabel turns that into DefaultVat as before.

The comments need updating to stay true. The header now says the percent search takes the first category with a non-empty define, and that empty defines count as none. The example in GetVatLabel now says that the result is null if no 10% category has a non-empty define. The old comment in GetFR88Vat about TryGetValue leaving vatDefinition null goes away along with that code. The constructor, DefaultVat and the public signature are unchanged, so the singleton registration and the IVatManager contract are unaffected.

Tests should cover these cases. Two categories share a percent, the first unmapped and the second mapped, and the mapped label is expected. A single matching category with an empty define should give DefaultVat on the percent route. A product whose own category has an empty define should still give DefaultVat, as it does today. A category with a null name at the requested percent should be skipped rather than throw. No matching percent at all should still give DefaultVat.

@@ -2,7 +2,8 @@
  * Turns a product's tax category into a fiscal VAT label, using a category-name to label map
  * parsed from settings plus a required default label. GetVatLabel uses the product's own category
  * when no percent is given or the percent matches the category's. Otherwise it searches all tax
- * categories for that percent, and any lookup that finds nothing falls back to the default.
+ * categories for that percent and takes the first one that has a non-empty define. An empty define
+ * counts as no define, and any lookup that finds nothing falls back to the default.
  */
 using Resto.Front.Api.DrabeDex.Extension;
 using Resto.Front.Api.DrabeDex.Services.Cfg;
@@ -33,7 +34,7 @@
         public string GetVatLabel(IProduct product, decimal? vatPercent = null)
         {
             // Example: product category at 20%, vatPercent 10 → VatByPercent(10). If no category
-            // has 10%, or it has no define, the result is null and the ?? returns DefaultVat. With
+            // with 10% has a non-empty define, the result is null and the ?? returns DefaultVat. With
             // a null product and no percent, null == null holds, and GetFR88Vat(null) returns
             // DefaultVat.
             return (vatPercent == product?.TaxCategory?.VatPercent || !vatPercent.HasValue
@@ -43,31 +44,34 @@
 
         private string GetFR88Vat(IProduct product)
         {
-            var vatDefinition = string.Empty;
-
-            if (product?.TaxCategory != null)
-            {
-                // A missing key leaves vatDefinition null, and the IsNullOrEmpty check below
-                // covers both that case and an empty define.
-                VatDefines.TryGetValue(product.TaxCategory.Name, out vatDefinition);
-            }
-
-            return string.IsNullOrEmpty(vatDefinition) ? DefaultVat : vatDefinition;
+            // A missing category, an unnamed one or one without a non-empty define yields null
+            // from DefineFor, so the product falls back to DefaultVat.
+            return DefineFor(product?.TaxCategory?.Name) ?? DefaultVat;
         }
 
         private string VatByPercent(decimal vatPercent)
         {
-            // If several categories share the same percent, the first one returned wins.
-            var taxCategory = PluginContext.Operations.GetTaxCategories().FirstOrDefault(t => t.VatPercent == vatPercent);
+            // If several categories share the same percent, those without a usable define are
+            // skipped and the first one returned that has a define wins.
+            return PluginContext.Operations.GetTaxCategories()
+                .Where(t => t.VatPercent == vatPercent)
+                .Select(t => DefineFor(t.Name))
+                .FirstOrDefault(label => label != null);
+        }
 
-            if (taxCategory == null)
+        /// <summary>
+        /// Fiscal label defined for a tax category name, or null when there is none or it is empty
+        /// </summary>
+        private string DefineFor(string categoryName)
+        {
+            if (string.IsNullOrEmpty(categoryName))
             {
                 return null;
             }
 
-            VatDefines.TryGetValue(taxCategory.Name, out var label);
-
-            return label;
+            return VatDefines.TryGetValue(categoryName, out var label) && !string.IsNullOrEmpty(label)
+                ? label
+                : null;
         }
     }
 }
